A cut-scene move always jumps the character to its target once three seconds have passed, so a longer scripted walk ends in a visible teleport. Scene authors need to set that time limit per character, or switch the jump off, with existing scenes behaving as they do now.

The cut-scene branch compares cutSceneMoveTime with a literal 3f and, once past it, puts the transform on cutSceneTargetPosition and zeroes dir so that the move ends in the same frame. The Korean comment describes this as a rescue for a character that cannot move for three seconds, but the condition looks only at elapsed time. A prop that is walking well and simply has far to go is cut short just like one that is blocked, and the inspector offers nothing to adjust.

I want the limit to be a public field beside the other cut-scene move settings, defaulting to 3f. Deriving the limit from distance and speed is tempting, but it would alter the timing of every existing scene and guess badly when a path bends around obstacles. Real stuck detection would also change when today's scenes snap. Another argument on the request method would push the choice onto callers such as the cut-scene move node, whereas a field leaves them untouched.

Zero needs a meaning of its own. If I only swapped the literal for the field, a value of 0 would snap the prop as soon as any time had accumulated, which is a poor reading of "no limit". So zero or less turns the snap off, and the field's summary has to warn that an unreachable target then leaves the move unfinished, since a cut scene waiting on it could probably hang. The comments that mention three seconds must change too.

With cutSceneMoveTime at 3.5, the present check always snaps. Under the new one, the default of 3 still snaps, a limit of 8 lets the walk continue until the time exceeds 8, and 0 never snaps. The comparison stays strict, so exactly 3 seconds under the default still does not snap. A test should pin down the default, a longer limit on either side of its boundary, and zero with a time well beyond 3. Already saved scenes have no stored value for the field, so Unity should give them the initializer's 3f.

@@ -74,6 +74,13 @@
     float cutSceneMoveStopDistance = 1f;
     float cutSceneMoveTime = 0f;
 
+    /// <summary>
+    /// Seconds a requested cut-scene move may take before the prop snaps to its target. Zero or
+    /// less turns the snap off; the move then ends only on arrival, so an unreachable target
+    /// leaves it unfinished.
+    /// </summary>
+    public float cutSceneMoveTimeout = 3f;
+
     [Header("Components")] public Pathfinding.Seeker seeker;
 
     public TopdownActorRenderingMetadata topdownActorRenderingMetadata;
@@ -196,11 +203,11 @@
                     CalculatePath(cutSceneTargetPosition);
             }
 
-            // 3초간 움직이지 못하면 텔레포트
-            if (cutSceneMoveTime > 3f)
-            {
-                // After 3 seconds the prop snaps to the target, and the zeroed dir makes the stop
-                // branch below end the move in this same frame.
+            // 제한 시간 안에 도착하지 못하면 텔레포트 (0 이하면 사용 안 함)
+            if (cutSceneMoveTimeout > 0f && cutSceneMoveTime > cutSceneMoveTimeout)
+            {
+                // Past the time limit the prop snaps to the target, and the zeroed dir makes the
+                // stop branch below end the move in this same frame.
                 transform.position = cutSceneTargetPosition;
 
                 dir = Vector3.zero;
